Stop the CDN upload bookkeeping from picking file versions it should not. Versions that have been soft-deleted are still listed for upload, and they still cause upload tasks to be queued, so deleted content can end up on the CDN. Scheduling for existing files also accepts its type in any letter case, but anything other than exact lowercase skips the readiness checks and queues every activity that has a file or video. Deleted versions should never be listed or cause a task, and "Video" should behave just like "video". Unknown types must still be rejected.

Two methods decide what goes to the CDN. ListFileVersionsToUploadToCdn takes an activity, resolves its fileId or videoId to a root id and returns the versions to send. ScheduleCdnUploadForExistingFiles walks the activities that have such an id and queues a task for each one with something ready. Both questions are answered by queries on the Files collection, and both of them leave out a condition that matters.

The first gap is deletion. DeleteFile does not remove anything; it sets deleted to true on every version of the file that has it as false. The documents therefore stay in Files and go on matching any query that does not mention the flag. The listing query asks only for the fileId and a null cdnId, and the two counts in the scheduler add the processing status, and for videos the version number. None of the three looks at deleted.

Take a file with two versions, both Ready, neither with a cdnId, and both marked deleted. Today the scheduler's count for "file" is 2, so the activity gets a task, and the listing for that activity returns two rows. With the flag taken into account the count is 0, the activity is skipped, and the listing is empty. The same file before deletion gives 2 and two rows both today and afterwards, which is how it should be.

The second gap is the letter case of the type. The switch works on type.ToLowerInvariant(), so "Video" is accepted and selects videoId. The loop then compares the raw argument with "video" and "file" using plain equality. For "Video" neither comparison holds, no count is made at all, and control falls through to the duplicate check. The existing comment even states that the two places compare differently, but nothing deals with the consequence.

So for an activity whose video has version 0 still waiting to be processed, "video" counts 0 and moves on, while "Video" queues a task. That is worse than one wasted task, because the duplicate check skips any activity that already has an upload task. If the premature task is still among the stored ones when the video becomes ready, a later, correctly spelled run passes the activity by. After the change both spellings count 0 and nothing is queued until version 0 is Ready.

The narrowest cure for the case problem would be to lower the type once and keep the string comparisons. That works, but it leaves two places that must agree on the set of types, which is how the mismatch arose. I prefer to let the switch choose the readiness query at the same moment as it chooses the id property. The loop then has no branch on the type and cannot disagree with the switch. A third type added later would have both choices sitting next to each other in its case.

Rejecting mixed case instead would also remove the inconsistency, but the switch plainly means to accept it, and a caller that passes "File" today would start getting an exception. Keeping the tolerant behaviour and making it correct is the smaller surprise. The default branch with its NotSupportedException stays as it is, including the message, which quotes the type as the caller wrote it.

For the deletion filter I have to choose between asking for deleted equal to false and asking for deleted not equal to true. DeleteFile uses the former, which suits an update that flips the flag. For the CDN queries I take the latter. A version document that has no deleted field would not match equality with false, so the stricter form would silently stop uploading it. Such documents probably do not exist in numbers, but nothing here rules them out, and they are not deleted. With the not-equal form they are treated exactly as today.

The three queries become small private builders that sit next to one another: one for the versions that still have to be uploaded, one for a video that is ready, and one for a file that is ready. I keep each as a flat set of conditions and do not nest one inside another. That repeats two or three conditions, but each query can be read in one piece, and I do not rely on how the driver combines an already built query with further terms.

The video rule and the file rule stay different on purpose. A video counts only when its version 0 is Ready and has no cdnId, while a file counts when any Ready version lacks one. I see no reason to merge them, and doing so would change which videos get queued. The null comparison on cdnId also has to survive, since it matches versions that have no such field at all. The comment explaining that moves along with the query.

Filtering only in the scheduler would not be enough. A file can be deleted after its task is queued and before the task runs, and the listing is probably what the upload job asks for when it starts. Having the flag in the listing as well covers that window, and it also neutralises tasks that were already queued for files deleted since. A deletion that lands while the bytes are being sent is still not caught; that belongs to the job itself.

The visible effect is that the listing can now be empty for an activity that does have a fileId or a videoId. Empty is not a new kind of answer, because an activity with neither id already gets an empty list, so the upload job probably copes with it. That still has to be checked. The order and content of the rows for live versions do not change, as the projection to FileVersionRow is left alone.

One difference between the two methods I leave in place. The scheduler requires the Ready status, while the listing does not, so a file with one Ready version and one still in processing lists both. That may well be deliberate, for example if only some versions ever carry a status. Tightening it could hold back versions that are uploaded today, and it is a separate question from deleted content and letter case, so I only keep the listing free of a status condition.

Tests should pin down both halves. For deletion: a Ready file without a cdnId is listed and queued, and after DeleteFile it is neither, with the video variant checked through version 0. A version document without a deleted field should still be listed. For the type: "Video" and "FILE" should queue the same activities as their lowercase forms, including none for an unready version, and a second run in another letter case should add no duplicate. An unknown type should still throw NotSupportedException.

@@ -2,7 +2,8 @@
  * Reads and updates a MongoDB store that backs the IDatabase interface, covering file versions,
  * CDN upload bookkeeping, groups and lists. File versions are looked up in the Files collection,
  * and their bytes are read from GridFS. Activities point at a file or video root id, which is used
- * to find versions that still have no cdnId and to queue upload tasks in the scheduling database.
+ * to find versions that are not deleted and still have no cdnId, and to queue upload tasks in the
+ * scheduling database.
  * Group and list queries read the Groups, Lists, Pages and account and feed documents through
  * row-building helpers that live in the other parts of this partial class.
  */
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// The activity's fileId is used in preference to its videoId. An activity with neither
-		/// gets an empty list.
+		/// gets an empty list. Deleted versions are left out, so a file that is deleted after its
+		/// upload task was queued has nothing left to upload.
 		/// </summary>
 		public List<FileVersionRow> ListFileVersionsToUploadToCdn(Guid activityId)
 		{
@@ -87,9 +89,7 @@
 				return new List<FileVersionRow>();
 			}
 
-			// In MongoDB, equality with null also matches documents that lack the cdnId field, so
-			// versions that were never uploaded are included.
-			var cursor = Files.Find(Query.And(Query.EQ("fileId", fileRootId), Query.EQ("cdnId", BsonNull.Value)));
+			var cursor = Files.Find(cdnPendingVersionsQuery(fileRootId));
 
 			return cursor.Select(x => new FileVersionRow(x["fileDataId"].AsGuid, x["contentType"].AsString, x["filename"].AsString)).ToList();
 		}
@@ -117,18 +117,28 @@
 			return getFileVersionCdnInfoRow(cursor.First());
 		}
 
+		/// <summary>
+		/// Queues a CDN upload task for every activity whose file or video is ready to upload and
+		/// has no upload task yet. The type is "video" or "file" in any letter case; any other
+		/// type throws NotSupportedException. Deleted versions never cause a task to be queued.
+		/// </summary>
 		public void ScheduleCdnUploadForExistingFiles(string type)
 		{
 			string fileIdProperty = null;
-			// The type is matched case-insensitively here, but the per-type checks in the loop
-			// below compare it exactly.
+			// Builds the query that tells whether a file or video root id is ready to upload. It
+			// is chosen together with fileIdProperty, so the loop below does not have to look at
+			// the type again.
+			Func<Guid, IMongoQuery> readyQuery = null;
+			// The type is matched case-insensitively.
 			switch (type.ToLowerInvariant())
 			{
 				case "video":
 					fileIdProperty = "videoId";
+					readyQuery = cdnReadyVideoQuery;
 					break;
 				case "file":
 					fileIdProperty = "fileId";
+					readyQuery = cdnReadyFileQuery;
 					break;
 				default:
 					throw new NotSupportedException(string.Format("Unknown file type '{0}'", type));
@@ -145,24 +155,9 @@
 
 			foreach (var activityDoc in activities)
 			{
-				if (type == "video")
-				{
-					// For videos, an activity is queued only when version 0 is Ready and has no
-					// cdnId.
-					if (Files.Count(Query.And(Query.EQ("fileId", activityDoc[fileIdProperty].AsGuid), Query.EQ("version", 0), Query.EQ("processingStatus", FileProcessingStatusType.Ready), Query.EQ("cdnId", BsonNull.Value))) == 0)
-					{
-						continue;
-					}
-				}
-				else if (type == "file")
-				{
-					// For files, any Ready version without a cdnId is enough to queue the
-					// activity.
-					if (Files.Count(Query.And(Query.EQ(fileIdProperty, activityDoc[fileIdProperty].AsGuid), Query.EQ("processingStatus", FileProcessingStatusType.Ready), Query.EQ("cdnId", BsonNull.Value))) == 0)
-					{
-						continue;
-					}
-				}
+				// Skips activities whose file or video has nothing that is ready to upload.
+				if (Files.Count(readyQuery(activityDoc[fileIdProperty].AsGuid)) == 0)
+					continue;
 
 				// Skips activities that already have an upload task, so running this repeatedly
 				// does not create duplicates.
@@ -181,12 +176,53 @@
 		}
 
 		/// <summary>
+		/// Matches every version of the file that is not deleted and not yet on the CDN, whatever
+		/// its processing status.
+		/// </summary>
+		private static IMongoQuery cdnPendingVersionsQuery(Guid fileRootId)
+		{
+			// In MongoDB, equality with null also matches documents that lack the cdnId field, so
+			// versions that were never uploaded are included. In the same way, NE also matches
+			// documents that lack the deleted field, and those count as not deleted.
+			return Query.And(
+				Query.EQ("fileId", fileRootId),
+				Query.NE("deleted", true),
+				Query.EQ("cdnId", BsonNull.Value));
+		}
+
+		/// <summary>
+		/// For videos, only version 0 counts: it must be Ready, not deleted and without a cdnId.
+		/// </summary>
+		private static IMongoQuery cdnReadyVideoQuery(Guid fileRootId)
+		{
+			return Query.And(
+				Query.EQ("fileId", fileRootId),
+				Query.EQ("version", 0),
+				Query.NE("deleted", true),
+				Query.EQ("processingStatus", FileProcessingStatusType.Ready),
+				Query.EQ("cdnId", BsonNull.Value));
+		}
+
+		/// <summary>
+		/// For files, any version that is Ready, not deleted and without a cdnId counts.
+		/// </summary>
+		private static IMongoQuery cdnReadyFileQuery(Guid fileRootId)
+		{
+			return Query.And(
+				Query.EQ("fileId", fileRootId),
+				Query.NE("deleted", true),
+				Query.EQ("processingStatus", FileProcessingStatusType.Ready),
+				Query.EQ("cdnId", BsonNull.Value));
+		}
+
+		/// <summary>
 		/// Marks every not-yet-deleted version of the file as deleted. A file whose versions are
 		/// all already deleted throws ItemNotFoundException, just like a file that does not exist.
 		/// </summary>
 		public void DeleteFile(Guid fileId)
 		{
-			// Do a soft-delete.
+			// Do a soft-delete. The documents stay in Files, so the CDN queries above have to
+			// check the deleted flag themselves.
 			var result = Files.Update(Query.And(Query.EQ("fileId", fileId), Query.EQ("deleted", false)), Update.Set("deleted", true), UpdateFlags.Multi, SafeMode.True);
 			if (result.DocumentsAffected < 1)
 				throw new ItemNotFoundException();
